When an action throws, the report that goes out by mail names only the controller, the action, the request body, the time and the exception. It leaves out who made the request, the full URL, the client IP and the user agent. The error log event also lacks the requesting user's name, which the normal request record always carries. Whoever reads the mail has to dig through the log file to learn whose request failed and where it came from. The error record and the mail should carry the same requester details as the request log, collected the same way.

Two public methods describe a request. SaveLogger handles the normal after-action record and SaveErrorLogger handles exceptions. Both start by collecting the same facts, and each does it separately. Both parse the UserId claim into an int, keeping -1 when the claim is missing. Both take the remote IP, build the URL from scheme, host, path and query string, and read the User-Agent header with TryGetValue. Only SaveLogger also reads the user name. It takes it from App.User rather than from the user argument and falls back to 未知用户. It then attaches that value as RequestUserName and repeats it in the JSON message.

SaveErrorLogger never reads the name at all. Its Serilog event has UserId, Action, Controller, UserAgent, Parameter, Ip and RequestPath, but no RequestUserName. So a query for one user's activity finds their requests but not their failures. The mail gets even less. Its body is built from the controller, action, request body, DateTime.Now, the exception message and the stack trace. The IP, URL and user agent are already computed a few lines earlier, but they go only into the log event. The user id and name appear nowhere in the mail. Anyone acting on the mail must open the attached log file, if one was attached, and match times by hand.

The root cause is structural. Each method gathers its own context, so the two sets have drifted apart. Adding the missing pieces straight into SaveErrorLogger would copy the name lookup and its fallback a second time. The next change to how a user or URL is described would then have to be made in two places again. I want one private helper that takes the HttpContext and the ClaimsPrincipal. It should return the user id, the user name with its fallback already applied, the IP, the URL and the user agent. Both methods then read from that one result.

I hold the result in a small private positional record, RequestInfo. A tuple would also work, but five named members read better at the call sites and in the mail string concatenation. A record fits the file, because the file-scoped namespace already implies a recent language version. The helper is a private static method, BuildRequestInfo. It uses no instance state: the user name comes from the static App.User, and everything else comes from its arguments. It needs HttpContext from Microsoft.AspNetCore.Http, so that import comes along.

I deliberately leave controller and action out of the helper. Both methods read them from ActionDescriptor.RouteValues on their own context objects, and those lines are not duplicated in a way that has drifted. Keeping them where they are also keeps the change smaller.

Another option suggests itself: pass the user argument's name claim instead of App.User, since the method already receives a ClaimsPrincipal. I keep App.User. SaveLogger has always read the name there, and its comment says so explicitly. Switching sources would quietly change what the request record shows whenever the two differ. The helper carries that comment forward. The error record then reads the name from the same place, which is exactly the consistency the task wants.

The helper must reproduce today's behaviour closely. The userId logic stays identical: -1 without a user or claim, and int.Parse throwing on a non-integer claim. The IP still comes from RemoteIpAddress.ToString(), and the URL is still scheme plus "://" plus host, path and query string. The user agent stays a StringValues, so the Serilog UserAgent property and the UserAgent member of the JSON message keep the same type and serialize as before. The name gets the 未知用户 fallback inside the helper. SaveLogger then no longer applies "?? 未知用户" twice, but the value it logs is the same.

SaveLogger keeps its outward shape. It still serializes the result first and the action arguments from beforeContext. It still attaches UserId, Action, Controller, UserAgent, Parameter, Ip, RequestPath, ReturnResultJson and RequestUserName in that order. Its JSON message keeps the members UserId, Username, Ip, RequestPath, Controller, Action, Parameter, ReturnResultJson and UserAgent in that order. Only the source of five of those values moves from locals to the record. The Serilog call still runs inside Task.Run after everything is gathered, so that comment stays true.

In SaveErrorLogger, the helper replaces the userId block and the Ip, RequestPath and userAgent locals. httpContext and httpRequest stay, because the body rewinding and reading still need them. The error event gains one property, RequestUserName, with the same name and meaning as in the request record. Its message text 内部错误 and the exception argument stay as they are.

The mail body gains four lines after the action and before the request body: 请求用户 with the name and the id in full-width brackets, 请求地址 with the URL, 客户端IP, and 客户端标识 with the user agent. Everything before and after keeps its wording and order, still separated by blank lines. The title, the attachment handling and the SendMail arguments are untouched. The comment above the message lists the fields, so it has to name the new ones too.

Take an authenticated request to a Report controller's Export action. The user carries the claim UserId "42" and App.User has UserName "admin". The body is {"id":3} and the action throws. Today the mail reads 控制器名称：Report, 方法名称：Export, 请求参数：{"id":3}, then the time, message and stack. The log event has no RequestUserName. With the helper, the mail reads 控制器名称：Report, 方法名称：Export, 请求用户：admin（42）, then the full URL, the client IP and the browser's user agent string, then 请求参数：{"id":3} and the rest as before. The event carries RequestUserName = admin.

For an anonymous request with no UserId claim and no UserName in App.User, the new line reads 请求用户：未知用户（-1）. That matches what the request record would show for the same call.

On edge cases: a request without a User-Agent header leaves the StringValues empty. Its ToString() yields an empty string, so 客户端标识 is followed by nothing rather than failing. Several User-Agent values come out comma-joined, the way StringValues renders them. A missing remote IP or a non-integer UserId claim throws exactly where it threw before, now inside the helper. Both methods are async, so the exception still surfaces through the returned task. I am not changing those behaviours here.

A test should pin several things. SaveLogger's properties and JSON message must be unchanged for a known request, including the 未知用户 fallback when App.User has no name. The error event must carry RequestUserName, with the same value the request record would use. The mail body must contain the new four lines, in their place between 方法名称 and 请求参数. The anonymous case must render 未知用户（-1）.

@@ -8,6 +8,7 @@
 using Zalvirio.Analysis.Application.Helper.MailHelper;
 using Furion;
 using Furion.DependencyInjection;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json;
@@ -46,25 +47,12 @@
     public async Task SaveLogger(ActionExecutedContext afterContext, ActionExecutingContext beforeContext, ClaimsPrincipal user)
     {
         string resultStr = JsonConvert.SerializeObject(afterContext.Result);
-        int userId = -1;
-        // Without a user or a UserId claim the id stays -1; a claim that is not an integer makes
-        // int.Parse throw.
-        if (user != null && user.FindFirst("UserId") != null)
-        {
-            userId = int.Parse(user.FindFirst("UserId").Value);
-        }
-        string Ip = afterContext.HttpContext.Connection.RemoteIpAddress.ToString();
-        // Joins scheme, "://", host, path and query string into one URL string.
-        string RequestPath = afterContext.HttpContext.Request.Scheme + "://" + afterContext.HttpContext.Request.Host.ToString() + afterContext.HttpContext.Request.Path + afterContext.HttpContext.Request.QueryString.ToString();
+        // User, address and agent come from the same helper the error record uses, so both
+        // records describe a request the same way.
+        RequestInfo info = BuildRequestInfo(afterContext.HttpContext, user);
         // Action arguments are taken from the before-context and serialized as a name-to-value
         // JSON object.
         string parameter = JsonConvert.SerializeObject(beforeContext.ActionArguments);
-        StringValues userAgent;
-        // A missing header leaves userAgent empty rather than failing.
-        afterContext.HttpContext.Request.Headers.TryGetValue("User-Agent", out userAgent);
-        // The name is read from App.User, not from the user argument, and becomes 未知用户 when
-        // absent.
-        string username = App.User?.FindFirstValue("UserName");
 
         // Values are gathered before this point; the Serilog call itself runs on the thread pool
         // and the method completes when it finishes.
@@ -72,26 +60,26 @@
         {
             // The same fields are attached as properties and repeated in the JSON message text.
             _logger
-            .ForContext("UserId", userId)
+            .ForContext("UserId", info.UserId)
             .ForContext("Action", afterContext.ActionDescriptor.RouteValues["action"])
             .ForContext("Controller", afterContext.ActionDescriptor.RouteValues["controller"])
-            .ForContext("UserAgent", userAgent)
+            .ForContext("UserAgent", info.UserAgent)
             .ForContext("Parameter", parameter)
-            .ForContext("Ip", Ip)
-            .ForContext("RequestPath", RequestPath)
+            .ForContext("Ip", info.Ip)
+            .ForContext("RequestPath", info.RequestPath)
             .ForContext("ReturnResultJson", resultStr)
-            .ForContext("RequestUserName", username ?? "未知用户")
+            .ForContext("RequestUserName", info.UserName)
             .Information(JsonConvert.SerializeObject(new
             {
-                UserId = userId,
-                Username = username ?? "未知用户",
-                Ip = Ip,
-                RequestPath = RequestPath,
+                UserId = info.UserId,
+                Username = info.UserName,
+                Ip = info.Ip,
+                RequestPath = info.RequestPath,
                 Controller = afterContext.ActionDescriptor.RouteValues["controller"],
                 Action = afterContext.ActionDescriptor.RouteValues["action"],
                 Parameter = parameter,
                 ReturnResultJson = resultStr,
-                UserAgent = userAgent
+                UserAgent = info.UserAgent
             }));
         });
     }
@@ -103,16 +91,8 @@
     /// <returns></returns>
     public async Task SaveErrorLogger(ExceptionContext context, ClaimsPrincipal user)
     {
-        int userId = -1;
-        if (user != null && user.FindFirst("UserId") != null)
-        {
-            userId = int.Parse(user.FindFirst("UserId").Value);
-        }
         var httpContext = context.HttpContext;
-        string Ip = httpContext.Connection.RemoteIpAddress.ToString();
-        string RequestPath = httpContext.Request.Scheme + "://" + httpContext.Request.Host.ToString() + httpContext.Request.Path + httpContext.Request.QueryString.ToString();
-        StringValues userAgent;
-        httpContext.Request.Headers.TryGetValue("User-Agent", out userAgent);
+        RequestInfo info = BuildRequestInfo(httpContext, user);
         var httpRequest = httpContext.Request;
         // Rewinding before and after the read lets the body be read from its start and leaves it
         // at the start for later readers; setting Position requires a seekable body stream.
@@ -122,14 +102,16 @@
         httpRequest.Body.Position = 0;
 
         // Parameter here is the raw request body rather than serialized action arguments.
+        // RequestUserName carries the same value the request record would log for this call.
         _logger
-            .ForContext("UserId", userId)
+            .ForContext("UserId", info.UserId)
             .ForContext("Action", context.ActionDescriptor.RouteValues["action"])
             .ForContext("Controller", context.ActionDescriptor.RouteValues["controller"])
-            .ForContext("UserAgent", userAgent)
+            .ForContext("UserAgent", info.UserAgent)
             .ForContext("Parameter", requestBody)
-            .ForContext("Ip", Ip)
-            .ForContext("RequestPath", RequestPath)
+            .ForContext("Ip", info.Ip)
+            .ForContext("RequestPath", info.RequestPath)
+            .ForContext("RequestUserName", info.UserName)
             .Error(context.Exception, "内部错误");
 
         // The name must match the file sink's output: Logs/Log plus the local date as yyyyMMdd
@@ -154,10 +136,15 @@
         }
 
         string titles = "Zalvirio.Analysis" + "--内部代码异常！";
-        // The mail body lists controller, action, request body, local time, exception message and
-        // stack trace, separated by blank lines.
+        // The mail body lists controller, action, requesting user with id, URL, client IP, user
+        // agent, request body, local time, exception message and stack trace, separated by blank
+        // lines.
         string messages = "控制器名称：" + context.ActionDescriptor.RouteValues["controller"] +
             "\r\n\r\n方法名称：" + context.ActionDescriptor.RouteValues["action"] +
+            "\r\n\r\n请求用户：" + info.UserName + "（" + info.UserId + "）" +
+            "\r\n\r\n请求地址：" + info.RequestPath +
+            "\r\n\r\n客户端IP：" + info.Ip +
+            "\r\n\r\n客户端标识：" + info.UserAgent.ToString() +
             "\r\n\r\n请求参数：" + requestBody +
             "\r\n\r\n异常时间：" + DateTime.Now.ToString() +
             "\r\n\r\n异常消息：" + context.Exception.Message + "\r\n\r\n" + context.Exception.StackTrace;
@@ -165,4 +152,37 @@
         // for today was found.
         await _sendMailHelper.SendMail(titles, messages, MimeKit.MessagePriority.Normal, null, null, null, attachments.ToArray());
     }
+
+    /// <summary>
+    /// 请求信息
+    /// </summary>
+    private sealed record RequestInfo(int UserId, string UserName, string Ip, string RequestPath, StringValues UserAgent);
+
+    /// <summary>
+    /// 收集请求信息
+    /// </summary>
+    /// <param name="httpContext"></param>
+    /// <param name="user"></param>
+    /// <returns></returns>
+    private static RequestInfo BuildRequestInfo(HttpContext httpContext, ClaimsPrincipal user)
+    {
+        int userId = -1;
+        // Without a user or a UserId claim the id stays -1; a claim that is not an integer makes
+        // int.Parse throw.
+        if (user != null && user.FindFirst("UserId") != null)
+        {
+            userId = int.Parse(user.FindFirst("UserId").Value);
+        }
+        var request = httpContext.Request;
+        string ip = httpContext.Connection.RemoteIpAddress.ToString();
+        // Joins scheme, "://", host, path and query string into one URL string.
+        string requestPath = request.Scheme + "://" + request.Host.ToString() + request.Path + request.QueryString.ToString();
+        StringValues userAgent;
+        // A missing header leaves userAgent empty rather than failing.
+        request.Headers.TryGetValue("User-Agent", out userAgent);
+        // The name is read from App.User, not from the user argument, and becomes 未知用户 when
+        // absent.
+        string username = App.User?.FindFirstValue("UserName") ?? "未知用户";
+        return new RequestInfo(userId, username, ip, requestPath, userAgent);
+    }
 }
